When a DSP debug packet carries more data words than the event's structure describes, the extra values disappear without a trace. With a leading systime field the surplus words are simply not shown, and in the other cases the event comes out with no fields at all. Someone reading the log cannot tell that the structure and the firmware disagree, nor recover the values. For known events, please show every data word that ends up in no field, as hex with a count, at the end of the event name. Fields stay as they are, and so do names of events whose words all fit.

The constructor pairs data words with the structure's fields by position, and it has two attitudes to a packet that is longer than its structure. In the systime case it takes the smaller of the field count and the word count plus one, fills what it can, and its own comment admits that the remaining words are not shown. Elsewhere it checks whether there are more words than fields, notes danger, and returns before any field is added.

Either way the reader loses data silently. The likely cause of such a mismatch is a structure definition that does not belong to the firmware that produced the log, which is exactly when the raw values matter most. An event with no fields looks the same as one that carried no data, and a systime event cut short looks complete. What is missing is a visible sign and the values themselves.

The obvious place for the extra words would be additional entries in Fields. I decide against that, because every GenericField built here receives the matching element of fieldArr, and a surplus word has no such element. Passing null, or borrowing the last field's description, would rest on how GenericField treats that argument, and a borrowed description could format the value misleadingly. The event name is plain text that this class already sets from the structure, so a suffix there needs nothing invented.

I also consider dropping the danger return and filling the known fields, as the systime case does. That would change what those events report as decoded, and the comment suggests the author does not trust the mapping once the lengths disagree. I keep that caution: no word is mapped in that case, so all of them are listed raw. The systime case keeps its partial mapping and lists only the tail. What differs between the three places is therefore just how many leading words found a field, and one small helper, DescribeUnmappedWords, can take that number and do the rest.

Take the example from the comment: four fields including systime and five data words. minLen is 4, so words 0 to 2 fill fields 1 to 3, and today words 3 and 4 vanish. With the helper given minLen - 1, which is 3, the last two are listed; if they are 0x1A and 0x2B, the name gains " [2 unmapped: 0x0000001A 0x0000002B]". Now take an event without systime that has two fields and three words, 1, 2 and 3. Today it returns with no fields and no hint. Afterwards it still adds no fields, but the name ends in " [3 unmapped: 0x00000001 0x00000002 0x00000003]".

The bounds hold at the edges. The systime case has at least one field, since it has just read the first one, and the word count plus one is never below 1, so minLen - 1 cannot go negative. With no data words it is 0, the helper finds nothing to list and returns an empty string, and the name is untouched. The same happens when words and fields match exactly, or when there are fewer words than fields.

The visible cost is that the name of a mismatched event is no longer only the structure's name plus the existing suffix. Anything that compares event names exactly would notice, and whether the printers or filters do that still has to be checked. I put the text at the very end so that a prefix match keeps working. The factory constructs the packet from debugPacketInfo alone, and that call is unaffected. I set no limit on the number of words listed, because truncating them would bring back the very loss this is meant to end.

The two comments that describe the surplus as unshown or ignored have to say where the words go now, and so does the summary at the top. A test should pin down the systime example with its two trailing words, the mismatch without systime both with and without a timestamp, and an exact fit whose name gains nothing. In the mismatch cases it should also assert that Fields holds what it holds today.

@@ -2,7 +2,8 @@
  * Decodes DSP debug events. It looks up the structure for EventId in the parser registered as
  * "DspDebugParser", names the event from it, and maps the data words onto the structure's fields
  * in order. When the packet is timestamped and the first field is "systime", that field is skipped
- * and word i-1 fills field i.
+ * and word i-1 fills field i. Data words that end up in no field are appended to the event name
+ * as hex, so that a structure that does not match the packet can be noticed.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,11 @@
                     if (fieldArr[0].Name.Equals("systime"))
                     {
                         // Example: 4 fields including systime and 5 data words give min(4, 6) = 4,
-                        // so fields 1 to 3 take words 0 to 2 and the remaining words are not
-                        // shown.
+                        // so fields 1 to 3 take words 0 to 2, and words 3 and 4 are listed in the
+                        // event name.
                         var minLen = Math.Min(fieldArr.Length, DataArray.Length + 1);
+                        EventName += DescribeUnmappedWords(minLen - 1);
+
                         for (var i = 1; i < minLen; i++)
                         {
                             var field = new GenericField(fieldArr[i].Name, Timestamp, DataArray[i - 1], fieldArr[i],
@@ -48,11 +51,13 @@
                     }
                     else
                     {
-                        // With more data words than fields, no fields are added; with fewer, only
-                        // the first DataArray.Length fields are filled.
+                        // With more data words than fields, no fields are added and all words are
+                        // listed in the event name; with fewer, only the first DataArray.Length
+                        // fields are filled.
                         if (DataArray.Length > fieldArr.Length)
                         {
                             // danger!
+                            EventName += DescribeUnmappedWords(0);
                             return;
                         }
 
@@ -69,6 +74,7 @@
                     if (DataArray.Length > fieldArr.Length)
                     {
                         // danger!
+                        EventName += DescribeUnmappedWords(0);
                         return;
                     }
 
@@ -81,5 +87,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the data words that have no field, for appending to the event name.
+        /// </summary>
+        /// <param name="mappedWords">Number of leading data words that are put into fields.</param>
+        /// <returns>
+        /// For example " [2 unmapped: 0x0000001A 0x0000002B]", or an empty string when every data
+        /// word has a field.
+        /// </returns>
+        private string DescribeUnmappedWords(int mappedWords)
+        {
+            var unmappedWords = DataArray.Skip(mappedWords).Select(word => $"0x{word:X8}").ToArray();
+            if (unmappedWords.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var wordList = string.Join(" ", unmappedWords);
+            return $" [{unmappedWords.Length} unmapped: {wordList}]";
+        }
     }
 }
